Every stamping test without authentication sends the raw bytes of "Hola mundo" with the "already hashed" flag off. No test covers a caller that computes the digest itself and sends only the hash to the TSA, which is the usual way to stamp large or private documents. A mistake in that path would go unnoticed. For each of SHA-1, SHA-256, SHA-384 and SHA-512, the suite should also stamp a precomputed digest of the same content. It should check the algorithm the response reports and keep the response file next to the existing ones.

The fixture has four tests, one per hash algorithm. Each reads the TSA URL from the tsaSinAutenticacion app setting and uses the fixed policy "1.3.6.1.4.1.23267.60.1" with a TSAWithoutAuthentication object. It encodes "Hola mundo" as ASCII and builds TSAProperties with the content bytes, the literal false and the algorithm name. It then calls stampObject on a TimeStampObject. The response bytes go to a .tsr file named after the method, and the test asserts that the response reports the requested algorithm.

Every test carries "SinHash" in its name and passes false in the fourth position, so the boolean probably tells the library whether the bytes are already a digest. With false, the library presumably hashes the content itself before building the request. The true branch never runs in these tests, even though callers who stamp large or sensitive files are likely to use it: they hash locally and send only the digest. A fault in that branch would pass the suite unnoticed. Such faults include hashing the digest a second time, or rejecting a digest whose length suits the declared algorithm.

I want a pre-hashed counterpart for each of the four algorithms. Each one stamps the same content so the results stay comparable. The only differences are that the digest is computed in the test and the flag is true. The checks stay as they are: the reported HashAlgorithm must equal the requested name, and any KronosException from stampObject fails the test with its message.

The obvious approach is to copy one existing method four more times, which matches the file's current pattern. That would add well over a hundred nearly identical lines, where only the algorithm name, the output name and the hashing object differ. Instead I use one private helper that takes those three things. The four new [Test] methods are each a single call to it. The existing SinHash tests stay exactly as they are, and no existing assertion is loosened or moved.

The helper copies the existing body as closely as it can. It uses the same app setting, policy, authentication object, content string, System.Text.ASCIIEncoding and try/catch around stampObject. The TimeStampObject is built outside the try, as in the existing tests, so a failure there still surfaces as an error rather than through Assert.Fail. For the digest I use the standard library's System.Security.Cryptography classes, written with the full namespace the way the file already writes System.Text.ASCIIEncoding and System.Configuration.ConfigurationManager. Writing the full name also avoids any chance of HashAlgorithm clashing with a type in the kronos namespaces, and it means no new using directive.

The caller creates the hashing object with SHA1.Create(), SHA256.Create(), SHA384.Create() or SHA512.Create() and passes it to the helper. The helper disposes it in a using block after ComputeHash. The object must match the algorithm name passed alongside it. A mismatch would be a bug in the test itself, so I keep each pairing on a single line where it is easy to check.

A concrete case shows the difference. The current sinAutenticacionSinHashSha256 sends the 10 ASCII bytes of "Hola mundo" with false and "SHA-256". The new sinAutenticacionConHashSha256 sends the 32-byte SHA-256 digest of those same 10 bytes, with true and "SHA-256". If the library handles both branches correctly, both requests should carry the same message imprint, and both responses should report "SHA-256". For SHA-1 the digest is 20 bytes. For SHA-384 it is 48 bytes, and for SHA-512 it is 64 bytes. These lengths are exactly what a TSA expects for each algorithm, so the digest-length handling is exercised for every algorithm.

Output files are written to the same outputs directory, named sinAutenticacionConHashSha1.tsr through sinAutenticacionConHashSha512.tsr. The helper builds the path by joining the verbatim prefix with the name and ".tsr". The prefix ends in a backslash, which inside a verbatim string does not escape the closing quote. The verification fixture probably reads only the SinHash files today. The new files do not collide with those names, and they are ready for matching verification methods later. The header comment says the verification methods read "these files". I reword it so it names the SinHash files and says the ConHash ones are written but not yet verified. I also add a sentence about the pre-hashed variants so the class description stays accurate.

For placement, each ConHash test goes just after its SinHash sibling, so each algorithm's pair sits together. I insert each one ahead of the next SinHash test's attribute. The last ConHash test and the helper go at the end of the class.

Some edge cases carry over unchanged. If the tsaSinAutenticacion key is missing, _tsaURL is null in the new tests as well. Whatever the library does with a null URL happens the same way in both families, and I don't add a guard here because that is a separate concern. If the TSA refuses a pre-hashed request, the resulting KronosException fails only the ConHash test for that algorithm. The report then points straight at the hashed branch instead of hiding it behind the raw-content path.

A passing new test pins down three things: the library accepts a digest of the correct length for the declared algorithm when the flag is true, the request reaches the TSA, and the response reports that same algorithm. A stronger check would compare the message imprint in a ConHash response with that of its SinHash sibling. That needs parsing of the TSR and belongs with the verification fixture, so I leave it for later.

No names other code depends on change. The four existing methods keep their names, bodies and output paths, so the verification tests that read those paths behave as before. The only additions are four public test methods, one private helper and the comment wording.

@@ -4,7 +4,10 @@
  * It runs once for each of SHA-1, SHA-256, SHA-384 and SHA-512. Each method builds TSAProperties,
  * hands them to TimeStampObject and calls stampObject. It then writes the response to a .tsr file
  * named after the method and checks the algorithm the response reports. The matching verification
- * methods in TestVerify read these files, so they need this class to have run first.
+ * methods in TestVerify read the SinHash files, so they need this class to have run first.
+ * Each algorithm also has a ConHash variant that computes the digest of the same content locally
+ * and sends only that digest, with the "already hashed" flag set. Those responses are written to
+ * ConHash .tsr files next to the others and are not yet read by TestVerify.
  */
 using NUnit.Framework;
 using System.Text;
@@ -60,6 +63,11 @@
             }
         }
         [Test]
+        public void sinAutenticacionConHashSha1()
+        {
+            estamparConHash("sinAutenticacionConHashSha1", "SHA-1", System.Security.Cryptography.SHA1.Create());
+        }
+        [Test]
         public void sinAutenticacionSinHashSha256()
         {
             string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaSinAutenticacion"];
@@ -89,6 +97,11 @@
             }
         }
         [Test]
+        public void sinAutenticacionConHashSha256()
+        {
+            estamparConHash("sinAutenticacionConHashSha256", "SHA-256", System.Security.Cryptography.SHA256.Create());
+        }
+        [Test]
         public void sinAutenticacionSinHashSha384()
         {
             string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaSinAutenticacion"];
@@ -118,6 +131,11 @@
             }
         }
         [Test]
+        public void sinAutenticacionConHashSha384()
+        {
+            estamparConHash("sinAutenticacionConHashSha384", "SHA-384", System.Security.Cryptography.SHA384.Create());
+        }
+        [Test]
         public void sinAutenticacionSinHashSha512()
         {
             string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaSinAutenticacion"];
@@ -145,5 +163,43 @@
                 Assert.Fail(ex.Message);
             }
         }
+        [Test]
+        public void sinAutenticacionConHashSha512()
+        {
+            estamparConHash("sinAutenticacionConHashSha512", "SHA-512", System.Security.Cryptography.SHA512.Create());
+        }
+
+        // Stamps the digest of "Hola mundo" instead of the content itself. The hasher must match
+        // _hashAlgorithm; it is disposed once the digest is computed.
+        private void estamparConHash(string nombreSalida, string _hashAlgorithm, System.Security.Cryptography.HashAlgorithm hasher)
+        {
+            string _tsaURL = System.Configuration.ConfigurationManager.AppSettings["tsaSinAutenticacion"];
+            string _policy = "1.3.6.1.4.1.23267.60.1";
+            TSAAuthentication authentication = new TSAWithoutAuthentication();
+            string contenido = "Hola mundo";
+
+            System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
+
+            byte[] bytesHash;
+            using (hasher)
+            {
+                bytesHash = hasher.ComputeHash(enc.GetBytes(contenido));
+            }
+
+            // true marks the bytes as an already computed digest.
+            TSAProperties Parameters = new TSAProperties(_tsaURL, _policy, bytesHash, true, _hashAlgorithm, authentication);
+            TimeStampObject Client = new TimeStampObject(Parameters);
+
+            try
+            {
+                ResponseTimeStamp tsrStamp = Client.stampObject();
+                File.WriteAllBytes(@"..\..\test\resources\outputs\" + nombreSalida + ".tsr", tsrStamp.getResponseTSR().TSRStampResponse);
+                Assert.AreEqual(tsrStamp.getResponseTSR().HashAlgorithm, _hashAlgorithm);
+            }
+            catch (KronosException ex)
+            {
+                Assert.Fail(ex.Message);
+            }
+        }
     }
 }
